Asking the model for a fix replaces a span that does not line up with what the user pointed at. The excerpt starts at the beginning of the caret's line but ends exactly at the caret or at the end of the selection. With a bare caret in mid-line, only the part of the line before the caret is sent. When a selection ends mid-line, the tail is left out. The model answers with whole statements. Approving that answer replaces only the cut-off span, so the rest of the line stays behind and the code ends up duplicated or broken.

The excerpt should always be whole lines. An empty or blank line should not be sent to the model at all. The review dialog should name the exact line range that approval will replace.

Today SuggestEdit builds its range in two steps. It sets `start` to the first character of the line that holds SelectionStart. It then sets `length` to SelectionStart plus SelectionLength minus `start`. So the range begins on a line boundary but ends wherever the caret or selection ends. That same `start` and the same substring go to Review, and Review hands them to `snapshot.Prepare(start, selection, after.Text)` on approval. Whatever the model returns replaces exactly that partial span. The comment next to the call promises that "an approved edit replaces exactly the text shown as the original", and that is true. The trouble is that the text shown as the original is cut off.

Take the line "return a + b;" at offset 0 with the caret after "return " and nothing selected. SelectionStart is 7 and SelectionLength is 0. The present code gives start 0 and length 7, so the excerpt is "return ". The model, asked to fix a bug, will almost certainly answer "return a - b;". Approving it turns the line into "return a - b;a + b;". A selection that stops inside a statement has the same flaw: the tail of the last line stays after the replacement.

The fix is to widen the range to whole lines on both ends. The end should be the end of the line holding the last selected character, not counting its line break. With no selection, the range is the caret's whole line. I want this as a small static helper working on the snapshot's Display string. It should not mix RichTextBox line APIs for one end with string indexing for the other. Review already counts '\n' in `snapshot.Display` to find the first line number, and the substring is taken from Display too. Computing both ends from that same text keeps every index consistent with what Prepare later checks.

One alternative would be to keep the partial span and tell the model to return only that span. Prompts are not a reliable contract, though, and the user still could not see the hidden tail in the review. Another would be to use GetFirstCharIndexFromLine for the line after the selection. That needs special cases for the last line and for selections that end exactly at a line start. Scanning Display for '\n' handles both of those naturally.

The helper has to handle several edge cases. A selection of "ab\n" ends just after a break. Its last selected character is the '\n' itself, so the search for the line end finds it at once. The range stays "ab" and does not spill into the next line. A caret at the very end of the text can give an index equal to the text length. I clamp it and treat a missing '\n' as the end of the text. A trailing '\r' before the break is left outside the range so the line ending is not mangled. For "ab\ncd" with the caret at 4, the new range is start 3, length 2, giving "cd". The present code gives start 3, length 1, giving only "c".

A caret on an empty or whitespace-only line now gives a blank excerpt. Sending that to the model wastes a run and yields a proposal that would be inserted out of nowhere. So SuggestEdit stops before Progress(true), sets a status message and returns. Because it returns before Progress, nothing has to be undone in the finally block.

Review needs one visible change. Its header says only "N행부터". Now that the excerpt is always whole lines, it can state the range that approval replaces: the first line plus the number of '\n' in the selection. Manual mode goes through PrepareDocument over the whole document, so I leave its header as it is. After saving, the existing `source.Select(start, after.TextLength)` still selects the replaced lines, because `start` is still a line start.

The new code needs a few more changes. The excerpt goes in a local so the prompt and the Review call share one substring. The class header comment should say that the selection is widened to whole lines. The comment above the Review call still holds as written. The prompt label "코드" or "시작 줄" stays as it is. Undo, redo and the journal are untouched, since they only see the Change that Prepare produces.

Tests in the project already call static members on Workspace, so a static internal helper can be tested directly. A test should cover these cases:
- a bare caret mid-line returns the whole line;
- a selection ending mid-line extends to the line end;
- a selection ending right after a '\n' does not reach the next line;
- a caret at the text end of a last line with no trailing break;
- an empty text gives length 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window of a local coding workspace: a header for choosing a model, a toolbar, a
  * studio area set up by SetupStudio and a status line. Reload finds models off the UI thread.
- * OpenFolder fills a file tree that is expanded lazily. SuggestEdit sends a selected excerpt to
- * the model and hands the reply to Review, a side-by-side dialog whose approval saves through the
+ * OpenFolder fills a file tree that is expanded lazily. SuggestEdit widens the selection to whole
+ * lines, sends that excerpt to the model and hands the reply to Review, a side-by-side dialog
+ * whose approval saves through the
  * journal and reloads the page from disk. Step undoes or redoes journal entries, and UpdateCurrent
  * rereads the open tabs an entry touched. A non-null pending blocks folder opening, edits
  * and history steps.
@@ -280,23 +281,44 @@
             if (dialog.ShowDialog(this) == DialogResult.OK) Read(dialog.FileName);
     }
 
+    /// <summary>
+    /// Widens a selection to whole lines of text: from the first character of the line holding
+    /// selectionStart to the end of the line holding the last selected character, without its
+    /// line break. With no selection the caret's whole line is taken. A selection that ends just
+    /// after a line break does not reach into the next line.
+    /// </summary>
+    internal static void WholeLines(string text, int selectionStart, int selectionLength, out int start, out int length)
+    {
+        int first = Math.Max(0, Math.Min(selectionStart, text.Length));
+        int last = Math.Min(text.Length, selectionLength > 0 ? first + selectionLength - 1 : first);
+        start = first == 0 ? 0 : text.LastIndexOf('\n', first - 1) + 1;
+        int end = last >= text.Length ? -1 : text.IndexOf('\n', last);
+        if (end < 0) end = text.Length;
+        if (end > start && text[end - 1] == '\r') end--;
+        length = end - start;
+    }
+
     async Task SuggestEdit()
     {
         if (pending != null) return;
         if (!ReadyOnDisk()) return;
         SourceEdit snapshot = document;
-        int start = source.GetFirstCharIndexFromLine(source.GetLineFromCharIndex(source.SelectionStart));
-        int length = source.SelectionStart + source.SelectionLength - start;
+        // The excerpt always covers whole lines, so a reply that rewrites complete statements
+        // replaces them without leaving the rest of a line behind.
+        int start, length;
+        WholeLines(snapshot.Display, source.SelectionStart, source.SelectionLength, out start, out length);
+        string excerpt = snapshot.Display.Substring(start, length);
+        if (string.IsNullOrWhiteSpace(excerpt)) { status.Text = "수정할 코드가 있는 줄을 선택하세요."; return; }
         string prompt = input.Text.Trim(); if (prompt.Length == 0) prompt = "선택한 코드의 가장 안전한 작은 버그 하나를 수정해 줘.";
 
         Progress(true);
         try
         {
             status.Text = "삭제가 거의 불가능한 형식으로 수정안을 준비하는 중입니다.";
-            string proposed = await RunModel(prompt + "\n\n파일: " + snapshot.PathName + "\n선택한 " + (include.Checked ? "코드" : "시작 줄") + ":\n```\n" + snapshot.Display.Substring(start, length) + "\n```", false);
+            string proposed = await RunModel(prompt + "\n\n파일: " + snapshot.PathName + "\n선택한 " + (include.Checked ? "코드" : "시작 줄") + ":\n```\n" + excerpt + "\n```", false);
             // The same start and excerpt are passed on, so an approved edit replaces exactly the
             // text shown as the original.
-            Review(snapshot, start, snapshot.Display.Substring(start, length), proposed);
+            Review(snapshot, start, excerpt, proposed);
         }
         catch (Exception e) { MessageBox.Show(this, e.Message, "수정안 준비 실패"); }
         finally { if (!IsDisposed) Progress(false); }
@@ -315,7 +337,10 @@
             TableLayoutPanel layout = PanelRows(43, 32, -100, 38, 50);
             dialog.Controls.Add(layout);
             int firstLine = 1 + snapshot.Display.Take(start).Count(c => c == '\n');
-            layout.Controls.Add(new Label { Text = snapshot.PathName + "   ·   " + firstLine + "행부터", Dock = DockStyle.Fill, AutoEllipsis = true }, 0, 0);
+            // Outside manual mode the excerpt is whole lines, so the header names the exact range
+            // that approval replaces.
+            string range = manual ? firstLine + "행부터" : firstLine + "–" + (firstLine + selection.Count(c => c == '\n')) + "행";
+            layout.Controls.Add(new Label { Text = snapshot.PathName + "   ·   " + range, Dock = DockStyle.Fill, AutoEllipsis = true }, 0, 0);
             TableLayoutPanel labels = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
             TableLayoutPanel split = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
             foreach (TableLayoutPanel row in new[] { labels, split }) { row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); }
